Boosts in a tournament battle do not reliably give the taps their power stands for. Autotap falls behind its taps-per-second figure whenever the interval does not fit the frame length, and it can never beat one tap per frame. A bomb's taps arrive only when its icon finishes flying, so a bomb used just before the boosts are ended adds its taps afterwards. We want autotap to hold its stated rate at any frame rate, and every bomb already used to have its full power counted by the time its boost has been ended.

The power of a boost is a promise about taps: autotap reads it as taps per second and the bomb as a number of taps to add. Both are delivered by code that ties the amount, or the moment, to something visual or to the frame clock. I treat this as one problem, because in both cases the player spends a copy and the tap count does not reflect it when it should.

Autotap first. The coroutine taps, waits with WaitForSeconds(step), and repeats while Activated is set. WaitForSeconds can only resume on a frame, so each wait is rounded up to the first frame at or after the interval, and the next wait starts from that late frame. The overshoot is never paid back. It is small for one tap and adds up over an attack.

Take a power of 20 at a steady 30 frames per second. The step is 0.05 s and a frame lasts about 0.033 s, so one frame is too early and the coroutine resumes on the second, at about 0.067 s. That gives roughly 15 taps per second instead of 20. With a power of 100 at 60 frames per second the step is 0.01 s, shorter than a frame, so the loop taps once per frame and stays at about 60.

The cure is to count time instead of waiting for it. The coroutine yields every frame, adds Time.deltaTime to an accumulator, and taps once for each whole step it contains, keeping the remainder. In the first example, two frames give about 0.067 s, which pays for one tap and leaves about 0.017 s; the next frame brings that to about 0.05 s, which is due for another. The average comes out at 20. In the second example most frames carry two taps and some carry one, averaging 100.

A shorter wait, or a wait corrected by the last overshoot, would be a smaller change, but neither gets past one tap per frame. The accumulator handles both cases with one rule. Time.deltaTime follows the time scale just as WaitForSeconds does, so slowing or pausing the game affects autotap in the same way as before.

The first tap still happens immediately, before any yield, so using the boost responds at once. A power of zero gives an infinite step: today that means one tap and an endless wait, and with the accumulator the comparison never succeeds, so it is still one tap. Inside the catch-up loop I check Activated before every tap, because a tap may well decide the battle and end the boost, and the rest of that frame's taps should not follow.

Several taps can now land in one frame after a hitch. I think that is right, since the time really passed, but Clicker.Tap() probably also triggers some visual or sound feedback, and it still has to be checked that a small burst of calls looks acceptable and that nothing in there limits taps per frame.

Now the bomb. Using it calls UxEffect with a callback that adds BoostPower to TapCount, and that callback runs only when the 0.3 s DOMove completes. EndUse stops coroutines, kills the pulse on _activate and hides it, but it knows nothing of the flying copy, which lives under the canvas with its own tween. If a bomb of power 3 is launched and EndUse comes 0.1 s later, the three taps are added about 0.2 s after the boost has supposedly finished, while the copy has already been spent.

One option is to add the taps at launch and let the flight be decoration. That is simpler, but it separates the number from the impact the animation is built around, and the counter would jump before the bomb hits. I prefer to keep the ordinary case as it is and deal only with the interrupted one: EndUse lands whatever is still in the air. It stops the flight, plays the burst, adds the taps and removes the copy, all before it returns.

For that the slot has to remember its bombs. Activated stays false for them, so several can fly at once and a single field would not do; I keep a list. Each entry holds the copied object, its tween and the power at launch. Storing the power is a small deliberate difference: today BoostPower is read on landing, so a slot given a new code in mid-flight would add the wrong amount for the bomb that was spent.

Landing takes the entry out of the list before it does anything else, and EndUse works from the front until the list is empty. Changing TapCount could conceivably lead back into EndUse, and an index loop or a foreach would then break, while this form just finds fewer bombs left. Killing the tween without completing it means its OnComplete does not fire, so no bomb is counted twice. The tween is held directly rather than looked up through the copy's transform, so a copy that disappeared with its canvas does not cause trouble.

This splits UxEffect naturally. It currently mixes three behaviours behind Activated and Boost: an endless pulse, the bomb's flight, and a double pulse for any other letter that is not activated. The pulse keeps the name, and the bomb gets its own launch and landing. The third branch goes, because the boosts that pulse are already marked Activated when they call it; I know of no letter that reaches it. The bomb also stops resetting the scale of _activate, which it never shows, and the pulse sets that scale itself.

What I rely on from outside is that the battle code calls EndUse on bomb slots too, and does so before it reads the final tap count. If it skips slots whose Activated is false, the bombs would still land late, exactly as now, so that call needs checking. Nothing that callers use changes its signature: the boost manager still holds its slots by type and in an array, and EndUse is still called without arguments.

Tests should pin down the counts. With fixed frame times, a power of 20 at 30 frames per second should give about 20 taps after the first over one second, and a power of 100 at 60 frames about 100. Two bombs of power 3 followed at once by EndUse should raise TapCount by 6 before it returns, and by nothing more after another half second. A bomb left alone should still add its taps only on arrival, and EndUse with nothing in flight should leave the tap count untouched.

@@ -3,10 +3,12 @@
  * a power and sets the icon and count. Use spends one copy during the attack, starts the boost's
  * effect and records the code in PvpManager's used lists. "x" and "a" stay Activated with a
  * looping pulse until EndUse, and "a" also taps in a coroutine. "b" is one-shot: an icon copy
- * flies to the clicker's bomb particles and then adds the power to the tap count.
+ * flies to the clicker's bomb particles and then adds the power to the tap count. EndUse lands at
+ * once any bomb that is still flying, so its taps are not late.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using DG.Tweening;
 using UnityEngine;
@@ -27,6 +29,17 @@
 	[SerializeField] [Header("Animations")]
 	private GameObject _animTemplate;
 
+	/// <summary>
+	/// A bomb that has been used but has not reached the clicker yet.
+	/// </summary>
+	private class FlyingBomb
+	{
+		public GameObject Copy;
+		public Tween Flight;
+		// Power at launch, so a later Init does not change what this bomb adds.
+		public int Power;
+	}
+
 	private string _boost;
 	/// <summary>
 	/// Number parsed from the code, e.g. 5 for "a5"; autotap uses it as taps per second, the bomb
@@ -37,6 +50,7 @@
 	/// Copies left; Use decrements it and refuses at zero.
 	/// </summary>
 	private int _available;
+	private readonly List<FlyingBomb> _flyingBombs = new List<FlyingBomb>();
 
 	public bool Activated { get; private set; }
 
@@ -78,8 +92,8 @@
 				break;
 			case "b":
 				// Activated stays false for the bomb, so a second copy can be used at once and
-				// UxEffect takes the flying branch.
-				UxEffect(() => { PvpManager.Instance.Clicker.TapCount += BoostPower; });
+				// several bombs can be flying together.
+				LaunchBomb();
 				break;
 		}
 		// Code is rebuilt from letter and power, e.g. "b3", the same form Init parses.
@@ -88,7 +102,8 @@
 	}
 
 	/// <summary>
-	/// Stops the autotap coroutine and the endless pulse started by Use for "x" and "a".
+	/// Stops the autotap coroutine and the endless pulse started by Use for "x" and "a", and lands
+	/// every bomb still flying, so that all taps of a used "b" are counted on return.
 	/// </summary>
 	public void EndUse()
 	{
@@ -96,67 +111,76 @@
 		StopAllCoroutines();
 		_activate.rectTransform.DOKill();
 		_activate.gameObject.SetActive(false);
-	}
-
-	private void UxEffect(Action animationEnd = null)
-	{
-		// Activated boosts pulse endlessly; otherwise the bomb flies to its particles, and any
-		// other letter pulses twice and hides.
+		// LandBomb takes the bomb out of the list, so this runs until none is left.
+		while (_flyingBombs.Count > 0)
+		{
+			var bomb = _flyingBombs[0];
+			bomb.Flight.Kill();
+			LandBomb(bomb);
+		}
+	}
+
+	private void UxEffect()
+	{
+		// Pulses endlessly until EndUse kills the tween.
 		_activate.rectTransform.localScale = Vector3.one*0.2f;
-		if (!Activated)
-		{
-			if (Boost=="b")
-			{
-				var go = Instantiate(_animTemplate);
-				go.SetActive(true);
-				var image = go.GetComponent<Image>();
-				image.sprite = _bombSelf;
-				var bombTransform = (RectTransform)go.transform;
-				bombTransform.SetParent(GetComponentInParent<Canvas>().transform);
-				bombTransform.localScale = Vector3.one;
-				bombTransform.position = _icon.transform.position;
-				bombTransform.sizeDelta = _icon.rectTransform.sizeDelta;
-				bombTransform.DOMove(PvpManager.Instance.Clicker.BombParticleSystem.transform.position, 0.3f)
-					.OnComplete(() =>
-					{
-						// Restarts the particle effect when a previous bomb is still playing.
-						if (PvpManager.Instance.Clicker.BombParticleSystem.isPlaying)
-						{
-							PvpManager.Instance.Clicker.BombParticleSystem.Stop(true);
-						}
-						PvpManager.Instance.Clicker.BombParticleSystem.Play(true);
-						animationEnd();
-						Destroy(go);
-					});
-			}
-			else
-			{
-				_activate.gameObject.SetActive(true);
-				_activate.rectTransform.DOScale(Vector3.one * 1.75f, 0.5f)
-					.SetEase(Ease.InOutQuad)
-					.SetLoops(2, LoopType.Yoyo)
-					.OnComplete(() => _activate.gameObject.SetActive(false));
-			}
-		}
-		else
-		{
-			_activate.gameObject.SetActive(true);
-			_activate.rectTransform.DOScale(Vector3.one * 1.75f, 0.5f)
-				.SetEase(Ease.InOutQuad)
-				.SetLoops(-1, LoopType.Yoyo);
-		}
+		_activate.gameObject.SetActive(true);
+		_activate.rectTransform.DOScale(Vector3.one * 1.75f, 0.5f)
+			.SetEase(Ease.InOutQuad)
+			.SetLoops(-1, LoopType.Yoyo);
+	}
+
+	private void LaunchBomb()
+	{
+		var go = Instantiate(_animTemplate);
+		go.SetActive(true);
+		var image = go.GetComponent<Image>();
+		image.sprite = _bombSelf;
+		var bombTransform = (RectTransform)go.transform;
+		bombTransform.SetParent(GetComponentInParent<Canvas>().transform);
+		bombTransform.localScale = Vector3.one;
+		bombTransform.position = _icon.transform.position;
+		bombTransform.sizeDelta = _icon.rectTransform.sizeDelta;
+		var bomb = new FlyingBomb { Copy = go, Power = BoostPower };
+		_flyingBombs.Add(bomb);
+		bomb.Flight = bombTransform.DOMove(PvpManager.Instance.Clicker.BombParticleSystem.transform.position, 0.3f)
+			.OnComplete(() => LandBomb(bomb));
+	}
+
+	private void LandBomb(FlyingBomb bomb)
+	{
+		// Leaves the list first, so a bomb can never be counted twice.
+		_flyingBombs.Remove(bomb);
+		var particles = PvpManager.Instance.Clicker.BombParticleSystem;
+		// Restarts the particle effect when a previous bomb is still playing.
+		if (particles.isPlaying)
+		{
+			particles.Stop(true);
+		}
+		particles.Play(true);
+		PvpManager.Instance.Clicker.TapCount += bomb.Power;
+		Destroy(bomb.Copy);
 	}
 
 	private IEnumerator Autotap()
 	{
 		// Interval between taps, e.g. power 5 gives 0.2 s.
 		var step = 1f/BoostPower;
-		// Taps at least once, then repeats until EndUse clears Activated.
-		do
-		{
-			PvpManager.Instance.Clicker.Tap();
-			yield return new WaitForSeconds(step);
-		} while (Activated);
+		var elapsed = 0f;
+		// Taps at least once, then repeats until EndUse clears Activated. Time left over from one
+		// frame counts towards the next tap, so the rate does not depend on the frame length.
+		PvpManager.Instance.Clicker.Tap();
+		while (Activated)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			// A tap may end the boost, hence the check before each one.
+			while (Activated && elapsed >= step)
+			{
+				elapsed -= step;
+				PvpManager.Instance.Clicker.Tap();
+			}
+		}
 	}
 
 	public void Init(string boost, int count)
